When a multiplayer test fails over who is in a race, who is in an Infected game or who hosts, the failure gives only an unexpected true or false, without saying which phone or what it showed. A guest that never gets into the online game goes unnoticed until some later check. The Infected tests also take one player as infected even when nobody is, so a broken game can look healthy. These failures should appear where they arise and name the phone, the wrong state, the screens concerned and any exceptions. Every existing check must stay.

These tests run several phones in one session, so the first question about any failure is which phone is wrong and what it shows at that moment. The checks on the player's own car do not answer it. They pass a bare field such as isInRace, isInGame or isHost to Assert.True or Assert.False, and such an assertion reports only the expected and the actual truth value. Whoever reads the failure has to go back to the source line and then rerun the session by hand to see any screen.

The second weakness is in Joined. It loops over the guests, lets each one open the multiplayer menu, tap the listed server and join, waits a second and returns the session. Nothing there looks at whether the guest arrives. If joining breaks, the session still comes back, and the failure surfaces in whatever the calling test happens to look at first, perhaps a horn or a race button. That points at the wrong feature.

The third is the most serious, because it can hide a fault altogether. The Infected tests look only at phone 1 to learn who is infected, and read the absence of the text as proof that phone 2 is. Suppose nobody is told they are infected. In the first test infected becomes 2 and healthy becomes 1, and the next assertion, that the healthy screen lacks the text, passes for the wrong reason. In the survivor test healthy becomes 1 in the same way, and a game without any infected player can probably run to its end and still list the host as a survivor.

The opposite case is also misread. If both phones show the infected text, the present expression gives infected 1 and healthy 2. The first test does catch that on its next assertion, but the survivor test goes on with phone 2 as its healthy player although that phone says otherwise. So I want one place that reads both screens and insists on exactly one infected phone, with a separate sentence for none and for both, since they suggest different faults.

I put that in InfectedPhone, which returns 1 or 2. With the text on phone 1 only it returns 1, and with the text on phone 2 only it returns 2, the same numbers the present expression gives in those two cases. The survivor test needs the other phone, and 3 minus the result gives it, an arithmetic the first Infected test already uses. With the text on neither phone the helper now stops with "No phone is told that its player is infected." and prints both screens.

All the new failures go through one small method, Check, which takes the condition, the session, a sentence about the problem and the phones worth showing. I consider simply passing a message to Assert.True at each place, but C# builds that argument even when the condition holds. Every passing check would then take extra snapshots and read the session's exceptions. I do not know whether reading exceptions has any effect on a later read, and a later check that there are none must not be weakened by mine. So Check returns at once when the condition holds and gathers its evidence only on the way to failing.

CheckState sits on top of it for the yes-or-no fields. It takes the phone, a short description, the expected value and the actual one. Take the step where the host leaves the race and isInRace wrongly stays true. Today the assertion says it wants False and gets True, and nothing more. With the new call the message begins "Phone 1: isInRace after leaving the race is True, expected False." and continues with that phone's whole screen and the exceptions. The condition is the same, so no result flips.

For Joined I need a sign that a guest is in the game which holds in any session size. A line for a name tag on a TaxiCar is such a sign, because a phone still outside the game probably has no tagged car on its screen. I match the start of the line only and leave the name open, so the same check serves phone 2 and phone 3. It runs inside the loop, after the one-second wait, so a failure names the first guest that does not get in rather than the last one. The message shows phone 1 beside the guest, since a missing server is as likely a cause as a broken join.

Joined is also used outside this class: the fuel and garage tests chain a Run straight onto its result. It keeps its signature, its default of two devices and its scripts, and it returns the same session, so that chain goes on working. The only difference a caller can notice is that a guest who fails to join now fails the test right there. Taking a snapshot is something tests already do freely between scripts, so I expect no effect on the game itself.

The two leaving scenarios deserve one more guard. Each ends by showing that phone 1 hosts after registering again, which says little if it never hosts before leaving. I therefore check isHost just before the leave button is tapped, in the race and in the Infected game. Phone 1 registers first in both, so it should be the host at that point. If it is not, the failure reads as a wrong starting point instead of a confusing result two steps later.

I leave the neighbouring Contains and DoesNotContain assertions alone. They already name the text they look for, and the one that the healthy phone lacks the infected text stays even though InfectedPhone now covers it. The comment above the infected choice has to change, because it says that only the host's screen is read. The others there remain true. Nothing new needs importing either, as System.Linq is already used for Contains and also supplies Any.

A separate test of the helpers seems more than they need, as the scenarios exercise their passing side. What is worth trying by hand is the failing side: reverse one expected value, or ask for the infected phone before the game starts, and see that the message names the phone and prints its screen. One thing still to check is that phone 2 shows the infected text on its own screen at the same moment as phone 1 would. The rules look the same for both players, so it probably does.

@@ -23,8 +23,49 @@
         // listed server and the 1 s wait after joining, so each phone is in the game before the
         // next one starts.
         for (int d = 2; d <= devices; d++)
+        {
             s.Run("@" + d + " tap uimultiplayer upMultiplayer", "wait 0.1", "@" + d + " tap Server(Clone) up", "@" + d + " tap uijoingame joinGameUp", "wait 1");
+            // A guest who is in the game sees a car with a name tag; without one, fail here rather
+            // than in whatever the calling test looks at first.
+            Check(s.Screen(d).Any(l => l.StartsWith("textmesh TaxiCar(Clone)/Name: ")), s,
+                "Phone " + d + " did not join the online game: it shows no car with a name tag.", 1, d);
+        }
         return s;
+    }
+
+    /// <summary>
+    /// Fails with the problem, the whole screen of each given phone and the session's exceptions.
+    /// A check that holds takes no snapshot and reads no exceptions.
+    /// </summary>
+    static void Check(bool holds, Session s, string problem, params int[] devices)
+    {
+        if (holds) return;
+        string message = problem;
+        foreach (int d in devices)
+            message += "\n\nScreen of phone " + d + ":\n" + string.Join("\n", s.Screen(d));
+        message += "\n\nExceptions of the session:\n" + string.Join("\n", s.Exceptions());
+        Assert.True(holds, message);
+    }
+
+    /// <summary>Checks a yes-or-no state of a phone's own car; a failure names the phone and the state.</summary>
+    static void CheckState(Session s, int device, string state, bool expected, bool actual)
+    {
+        Check(actual == expected, s,
+            "Phone " + device + ": " + state + " is " + actual + ", expected " + expected + ".", device);
+    }
+
+    /// <summary>
+    /// The phone whose player is infected in a running two-phone Infected game. Fails if neither
+    /// or both are told so, since callers take the other phone for the healthy one.
+    /// </summary>
+    static int InfectedPhone(Session s)
+    {
+        const string told = "text InfectedText8: You are infected!";
+        bool first = s.Screen(1).Contains(told);
+        bool second = s.Screen(2).Contains(told);
+        Check(first || second, s, "No phone is told that its player is infected.", 1, 2);
+        Check(!(first && second), s, "Both phones are told that their player is infected.", 1, 2);
+        return first ? 1 : 2;
     }
 
     [Fact]
@@ -157,7 +198,7 @@
         // no checkpoints passed, Ann is still in the race.
         s.Run("@1 leave OnlineRace0-Start", "@2 leave OnlineRace0-Start", "@1 enter OnlineRace0-Start", "@2 enter OnlineRace0-Start", "wait 0.1",
             "@1 tap EnterOnlineRace upEnterRace", "wait 0.2", "@2 tap EnterOnlineRace upEnterRace", "wait 0.2", "@1 tap StartOnlineRace upStartRace", "wait 60");
-        Assert.True(s.OnMyCar<CarInRaceOnline>(1).isInRace);
+        CheckState(s, 1, "isInRace 60 s after the second start", true, s.OnMyCar<CarInRaceOnline>(1).isInRace);
     }
 
     [Fact]
@@ -169,12 +210,13 @@
         // takes her out of it.
         s.Run("@1 tap MenuButton upMenu");
         Assert.Contains("image LeaveRace", s.Screen(1));
+        CheckState(s, 1, "isHost before leaving the race", true, s.OnMyCar<CarInRaceOnline>(1).isHost);
         s.Run("@1 tap LeaveRace upLeaveRace", "wait 0.2");
-        Assert.False(s.OnMyCar<CarInRaceOnline>(1).isInRace);
+        CheckState(s, 1, "isInRace after leaving the race", false, s.OnMyCar<CarInRaceOnline>(1).isInRace);
         // When Ann re-registers she is the host and Bob is not.
         s.Run("@1 leave OnlineRace0-Start", "@1 enter OnlineRace0-Start", "wait 0.1", "@1 tap EnterOnlineRace upEnterRace", "wait 0.2");
-        Assert.True(s.OnMyCar<CarInRaceOnline>(1).isHost);
-        Assert.False(s.OnMyCar<CarInRaceOnline>(2).isHost);
+        CheckState(s, 1, "isHost after phone 1 registered again", true, s.OnMyCar<CarInRaceOnline>(1).isHost);
+        CheckState(s, 2, "isHost after phone 1 registered again", false, s.OnMyCar<CarInRaceOnline>(2).isHost);
     }
 
     [Fact]
@@ -192,9 +234,10 @@
         s.Run("@1 tap StartInfected UpStartGame", "wait 0.2");
         Assert.Contains("text InfectedText5: 3", s.Screen(2));
         s.Run("wait 4");
-        // The game picks the infected player itself, so the test reads Ann's screen to learn who
-        // it is; 3 - infected gives the other phone, 1 becomes 2 and 2 becomes 1.
-        int infected = s.Screen(1).Contains("text InfectedText8: You are infected!") ? 1 : 2;
+        // The game picks the infected player itself, so the test reads both screens to learn who
+        // it is, and fails unless it is exactly one of them; 3 - infected gives the other phone,
+        // 1 becomes 2 and 2 becomes 1.
+        int infected = InfectedPhone(s);
         int healthy = 3 - infected;
         Assert.DoesNotContain("text InfectedText8: You are infected!", s.Screen(healthy));
         // The healthy player sees the infected player's name tag coloured red.
@@ -216,7 +259,9 @@
     {
         var s = Joined().Run("@1 enter InfectedZone", "@2 enter InfectedZone", "wait 0.1", "@1 tap EnterInfected UpEnterGame", "wait 0.2",
             "@2 tap EnterInfected UpEnterGame", "wait 0.2", "@1 tap StartInfected UpStartGame", "wait 4");
-        int healthy = s.Screen(1).Contains("text InfectedText8: You are infected!") ? 2 : 1;
+        // Surviving means something only if the other player is infected, so a game that infects
+        // nobody fails here.
+        int healthy = 3 - InfectedPhone(s);
         Assert.DoesNotContain("canvas InfectedResults", s.Screen(healthy));
         // After 4 + 297 s with no infection, the timer has run out and the healthy player is
         // listed as the first survivor.
@@ -230,9 +275,10 @@
         var left = Joined().Run("@1 enter InfectedZone", "@2 enter InfectedZone", "wait 0.1", "@1 tap EnterInfected UpEnterGame", "wait 0.2",
             "@2 tap EnterInfected UpEnterGame", "wait 0.2", "@1 tap MenuButton upMenu");
         Assert.Contains("image LeaveInfected", left.Screen(1));
+        CheckState(left, 1, "isHost before leaving the Infected game", true, left.OnMyCar<InfectedPlayer>(1).isHost);
         left.Run("@1 tap LeaveInfected upLeaveInfected", "wait 0.2");
-        Assert.False(left.OnMyCar<InfectedPlayer>(1).isInGame);
+        CheckState(left, 1, "isInGame after leaving the Infected game", false, left.OnMyCar<InfectedPlayer>(1).isInGame);
         left.Run("@1 tap EnterInfected UpEnterGame", "wait 0.2");
-        Assert.True(left.OnMyCar<InfectedPlayer>(1).isHost);
+        CheckState(left, 1, "isHost after entering the Infected game again", true, left.OnMyCar<InfectedPlayer>(1).isHost);
     }
 }
